Converting a value receipt to a free or a buy receipt can end half done. If writing the stock rows fails, the user sees an unsuccessful operation, but the receipt is already saved with its new type, index and number, so the document and the stock can disagree. Trying again then gives the receipt yet another number.

A conversion that fails should leave the receipt and its stock as they were, as far as that can be done. Converting a receipt that already has the requested type should succeed without changing its index, number or modify date, while still refreshing its stock rows.

ConvertTo does two separate pieces of work inside one try. It first gives the stored receipt a new index, number, type and modify date and calls SubmitChanges, and then it asks Inventory.InsertOrUpdate to write the stock rows under the new subsystem type. The catch adds Unsuccessful_Operation and logs the exception, and that is all. Nothing there takes back what SubmitChanges has already saved, so an exception from the second step leaves the first one standing.

Take a free receipt with number 40, and suppose GetNumber gives 15 for the buy type. Under the present lines, if the stock step throws, the caller gets Unsuccessful_Operation while the database holds a buy receipt numbered 15. With the new lines the caller gets the same single error, but the receipt goes back to the free type, number 40, its old index and its old modify date, and its stock rows are written again as those of a free receipt.

The retry has a related problem. The present code never asks whether the receipt already has the requested type. A buy receipt numbered 15 that is converted to buy again takes whatever GetNumber returns, say 16, and 15 is lost for no gain. After the failure above, that is exactly what a second attempt does. I make the renumbering depend on the type really changing, so this receipt stays at 15 and the call returns an empty error list when the stock step succeeds.

I do not want to return early for a receipt that already has the type. A receipt left half converted by an earlier failure carries the right type and possibly the wrong stock, and converting it once more is the natural way to repair it. So the stock step runs in both cases, and only the assignments and SubmitChanges are skipped. The CheckMaxInsertCount call stays ahead of all this and behaves as it does now, also for a receipt that needs no new number.

The obvious alternative is one transaction around both steps. Inventory.InsertOrUpdate takes only a model and not the db that ConvertTo holds, so it probably works through a data context of its own. An ambient transaction could then have to span two connections, and the stock code might wait on the receipt row that the first one has locked. Swapping the order does not help either, because the stock step probably reads the stored receipt. Undoing the first step explicitly uses only calls that are already made here.

The undo has to distinguish where the failure happened. If SubmitChanges itself throws, nothing of this conversion counts as saved, but the tracked entity still carries the new values, and a later SubmitChanges on the same context could send them. The four values are therefore always put back on the entity, and they are saved only when the first save had succeeded. I capture them in an anonymous object before the try, which keeps whatever types the columns have.

Restoring the stock needs the subsystem type of the old receipt type, which the method does not receive. A small private lookup covers the two types this conversion deals with: RelatedToItSelf gives ValueReceiptInFree and RelatedToBuyFactor gives ValueReceiptInBuyFactor. For any other earlier type it returns null; the receipt fields still go back, but its stock rows are left alone, since I would only be guessing their subsystem. I keep the parameters of ConvertTo unchanged, because the class is partial and another part may call it.

The undo can fail as well, for instance when the database has gone away. It gets its own catch, which logs the second exception, so the caller still receives a list with one error instead of an exception. In that case the receipt may keep the new type, and a later conversion repairs the stock without spending a number. There is also a short window in which another user could take the old number if it was the last one; I accept that. Whether Inventory.InsertOrUpdate can report a failure through a return value still has to be checked, as only exceptions are acted on here, just as today.

The import form passes the returned list to its message helper, and that keeps working since the signatures and error code are the same. Tests should pin down a successful conversion each way, a stock step that throws, with all four fields and the old subsystem's rows restored, and a receipt that already has the requested type, whose index, number and modify date stay put while its stock rows are written. A save that throws should leave no changed values on the entity.

@@ -27,19 +27,32 @@
             return DB.DataBase.tblProductValueReceipts.Any(q => q.ValueReceiptID == valueReceipt.ID);
         }
 
+        /// <summary>Makes the receipt a free receipt. One that is free already keeps its index and number.</summary>
         public static List<ErrorCode> ConvertToRelatedToItself(tblValueReceipt valueReceipt)
         {
             return ConvertTo(valueReceipt, ImportProductType.RelatedToItSelf, BLLCommon.EnumList.SubSystemType.ValueReceiptInFree);
         }
 
+        /// <summary>Makes the receipt a buy receipt. One that is a buy receipt already keeps its index and number.</summary>
         public static List<ErrorCode> ConvertToRelatedToBuyFactor(tblValueReceipt valueReceipt)
         {
             return ConvertTo(valueReceipt, ImportProductType.RelatedToBuyFactor, BLLCommon.EnumList.SubSystemType.ValueReceiptInBuyFactor);
         }
 
+        /// <summary>The subsystem of the stock rows of a free or a buy receipt; null for any other receipt type.</summary>
+        private static BLLCommon.EnumList.SubSystemType? GetConvertibleSubSystemType(int? type)
+        {
+            if (type == (int)ImportProductType.RelatedToItSelf)
+                return BLLCommon.EnumList.SubSystemType.ValueReceiptInFree;
+            if (type == (int)ImportProductType.RelatedToBuyFactor)
+                return BLLCommon.EnumList.SubSystemType.ValueReceiptInBuyFactor;
+            return null;
+        }
+
         /// <summary>
-        /// The stored receipt takes the new type with the next index and number of that type, and its stock rows are
-        /// written again under the new type's subsystem.
+        /// The stored receipt takes the new type with the next index and number of that type, unless it has that type
+        /// already, and its stock rows are written again under the new type's subsystem. When a step fails, the receipt
+        /// and its stock rows are put back as they were.
         /// </summary>
         private static List<ErrorCode> ConvertTo(tblValueReceipt valueReceipt, ImportProductType type, BLLCommon.EnumList.SubSystemType subSystemType)
         {
@@ -54,19 +67,50 @@
             errors.AddRange(BLLCommon.CheckMaxInsertCount(subSystemType, db));
             if (errors.Count != 0)
                 return errors;
+            var before = new
+            {
+                dbValueReceipt.ValueReceiptIndex,
+                dbValueReceipt.ValueReceiptNumber,
+                dbValueReceipt.Type,
+                dbValueReceipt.ModifyDate
+            };
+            var isStored = false;
             try
             {
-                dbValueReceipt.ValueReceiptIndex = GetIndex(type, db);
-                dbValueReceipt.ValueReceiptNumber = GetNumber(type, db);
-                dbValueReceipt.Type = (int)type;
-                dbValueReceipt.ModifyDate = DateTimeUtil.GetCurrentPersianDateAndTimeToInt64();
-                db.SubmitChanges();
+                if (before.Type != (int)type)
+                {
+                    dbValueReceipt.ValueReceiptIndex = GetIndex(type, db);
+                    dbValueReceipt.ValueReceiptNumber = GetNumber(type, db);
+                    dbValueReceipt.Type = (int)type;
+                    dbValueReceipt.ModifyDate = DateTimeUtil.GetCurrentPersianDateAndTimeToInt64();
+                    db.SubmitChanges();
+                    isStored = true;
+                }
                 Inventory.InsertOrUpdate(new InventoryModel { SubsystemId = dbValueReceipt.ID, SubsystemType = (int)subSystemType });
             }
             catch (Exception ex)
             {
                 errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
                 LogEvent.AppendError(ex);
+                try
+                {
+                    // The entity may stay tracked, so its values go back even when they were never stored.
+                    dbValueReceipt.ValueReceiptIndex = before.ValueReceiptIndex;
+                    dbValueReceipt.ValueReceiptNumber = before.ValueReceiptNumber;
+                    dbValueReceipt.Type = before.Type;
+                    dbValueReceipt.ModifyDate = before.ModifyDate;
+                    if (isStored)
+                    {
+                        db.SubmitChanges();
+                        var oldSubSystemType = GetConvertibleSubSystemType(before.Type);
+                        if (oldSubSystemType.HasValue)
+                            Inventory.InsertOrUpdate(new InventoryModel { SubsystemId = dbValueReceipt.ID, SubsystemType = (int)oldSubSystemType.Value });
+                    }
+                }
+                catch (Exception undoEx)
+                {
+                    LogEvent.AppendError(undoEx);
+                }
             }
             return errors;
         }
